A time bomb that goes back to its pool is hidden together with its direct children, but the pool item offers no way to bring it back. Whoever reuses a bomb has to know exactly which objects were switched off and set each one again. Let a pooled bomb be shown again at a chosen position and rotation, leaving storing and counting as they are.

The time-bomb item only handles one direction of a bomb's life in the pool. When a bomb is handed back, MyUnactive detaches it, makes it inactive, clears the velocity of a non-kinematic Rigidbody and then loops over the direct children, switching each of them off. Nothing in the item reverses that. Code that takes a bomb out again gets the Transform and has to know that the children were switched off one by one, which is a private detail of MyUnactive. WeaponTimeBombState probably carries its own version of the reverse today, and any change to the hiding loop would silently leave that version behind.

Take a bomb with two active children stored at (3, 0, 5). After wrapping, the root and both children are inactive. If a caller then sets only the root's active flag, both children stay off, and the bomb stays at (3, 0, 5) until it is moved separately. With the new method, Reactivate(new Vector3(0, 0, 1), Quaternion.identity) puts the same bomb at (0, 0, 1) with no rotation and leaves all three objects active.

I put this on the item because the item is what does the hiding. The child loop moves into a small static helper, SetChildrenActive, which takes the wanted state, so hiding and showing always cover the same set of objects. I keep the root's flag out of the helper on purpose: in MyUnactive the velocity reset comes before the children are switched off, and folding root and children into one call would change that order for no benefit. In Reactivate the position and rotation are set first, so the bomb does not become active at the spot where it was stored and then jump.

The count needs care. WeaponTimeBombState already raises TimeBomeCount itself, and other states compare it with 4 before allowing a bomb. If Reactivate raised it as well, a caller that keeps its own increment would count each bomb twice and reach the limit early. So the method leaves the count alone and its comment says so. It also does not touch the parent, which is null after storing. A child that was deliberately inactive before storing comes back active, because the hiding loop does not remember earlier states; I accept that and note it on the helper. Grandchildren keep their own flags in both directions, since only direct children are visited.

Storing a bomb behaves exactly as it does now, and existing callers need no change; moving them over to Reactivate can follow separately. A test should wrap a bomb with two children, check that root and children are inactive, call Reactivate, and then check the position, the rotation and all three active flags. It should also pin down that TimeBomeCount is the same before and after the call. The opening comment describes what the time-bomb wrapper does, so it gains a mention of the way back.

@@ -2,7 +2,8 @@
  * Defines pool items for land mines and time bombs. The parameterless constructors create a fresh
  * object from a prefab held by PublicWeaponData on the main camera. The Transform constructors
  * wrap an object being returned to its pool and decrement that type's static count. The time-bomb
- * wrapper also detaches and deactivates the bomb before storing it.
+ * wrapper also detaches and deactivates the bomb before storing it, and its Reactivate method
+ * shows a pooled bomb again at a given position and rotation.
  */
 using System;
 using UnityEngine;
@@ -92,6 +93,20 @@
         }
     }
 
+    /// <summary>
+    /// Counterpart of MyUnactive for a bomb taken back out of the pool. The static count is not
+    /// touched here; the caller raises it through TimeBomeCount.
+    /// </summary>
+    public void Reactivate(Vector3 position, Quaternion rotation)
+    {
+        // The bomb is moved before anything is switched on, so it never shows up at the place
+        // where it was stored.
+        timeBomb.position = position;
+        timeBomb.rotation = rotation;
+        timeBomb.gameObject.active = true;
+        SetChildrenActive(timeBomb, true);
+    }
+
     private void MyUnactive(Transform myTransform)
     {
         myTransform.parent = null;
@@ -102,9 +117,16 @@
         {
             myTransform.rigidbody.velocity = Vector3.zero;
         }
+        SetChildrenActive(myTransform, false);
+    }
+
+    // Hiding and showing share this loop so both cover the same objects: the direct children, all
+    // set to the same state whatever they were before.
+    private static void SetChildrenActive(Transform myTransform, bool isActive)
+    {
         for (int i = 0; i < myTransform.childCount; ++i)
         {
-            myTransform.GetChild(i).gameObject.active = false;
+            myTransform.GetChild(i).gameObject.active = isActive;
         }
     }
 }
